KillTheQueues and GetNumber in the pool manager are harder to read than the work they do. One asks a question whose answer is always yes, and the other spreads "create a popup and hand it back" over nested branches with a separate null return. Tidy both so the code reads as plainly as it behaves. Clearing the pool and fetching popups should keep working as they do today.

KillTheQueues walks bloodQueue as key and value pairs, and for each pair it asks bloodQueue.ContainsKey(entry.Key) before touching the queue. The key has just come out of that same dictionary, so the answer is always true. The check costs a level of nesting and suggests that an entry might be missing, which sends a reader looking for a case that does not exist. The key has no other use in the loop, so only the queues matter here.

GetNumber has a similar problem in its creation path. It sits in an else after a branch that already returns, stores the new object in popup, returns it if it is not null, and otherwise falls through to a final return null. Both outcomes hand back what the cast produced. The existing comment already says when null comes out, and a single return of the cast expression says the same in code.

For the blood loop I iterate bloodQueue.Values and keep the inner blood != null check. That one does real work: a pooled Blood may have been destroyed in the meantime, and calling Kill on it would probably fail. I could dequeue until each queue is empty instead, but that changes the state of the queues while Kill runs, which goes beyond a tidy-up. Blood hands itself back through PutBlood, and whether Kill can reach that call still has to be checked. Either way the loop enumerates the same queues as before, so it is no more and no less exposed to that. In GetNumber I keep the as Multiplier cast and do not switch to a direct cast, because a direct cast throws where as gives null.

Take a dictionary with two live bloods under key 0, and one live and one destroyed under key 7. At present ContainsKey answers true for 0 and for 7, Kill runs three times, the destroyed one is skipped, and Clear empties the dictionary. With the plain walk over the values, Kill still runs three times and Clear still follows. For popups, an empty queue gives a fresh clone at y = -100 both ways, and a cast that yields null gives null both ways.

One corner differs in theory. If a popup destroyed itself immediately while being created, the present code turns it into a plain null, whereas the direct return passes on the destroyed reference. Unity's == null treats both as null, so an ordinary check in a caller such as EnemyManager gets the same answer. A test should pin down that every live pooled blood gets Kill once, that destroyed ones are skipped, that bloodQueue ends up empty, and that GetNumber on an empty queue returns a usable popup at that off-screen position.

@@ -41,16 +41,13 @@
 
 	public void KillTheQueues()
 	{
-		foreach (KeyValuePair<int, Queue<Blood>> entry in bloodQueue)
+		foreach (Queue<Blood> queue in bloodQueue.Values)
 		{
-			if(bloodQueue.ContainsKey(entry.Key))
+			foreach (Blood blood in queue)
 			{
-				foreach (Blood blood in entry.Value)
+				if(blood != null)
 				{
-					if(blood != null)
-					{
-						blood.Kill();
-					}
+					blood.Kill();
 				}
 			}
 		}
@@ -114,16 +111,9 @@
 		{
 			return numberPopups.Dequeue();
 		}
-		else
-		{
-			// Created off screen at y = -100 when the queue is empty; null is returned only if the
-			// result is not a Multiplier.
-			Multiplier popup = Instantiate(numberPrefab, new Vector3(0.0f,-100.0f,0.0f), Quaternion.identity) as Multiplier;
-			if(popup != null)
-			{
-				return popup;
-			}
-		}
-		return null;
+
+		// Created off screen at y = -100 when the queue is empty; null is returned only if the
+		// result is not a Multiplier.
+		return Instantiate(numberPrefab, new Vector3(0.0f,-100.0f,0.0f), Quaternion.identity) as Multiplier;
 	}
 }
